The version dialog shows the program version and one line for each image and archive extension that the loaded Susie plugins report, but none of it can be taken out of the dialog. The list box allows only one selection and nothing copies text, so anyone reporting a problem has to retype the version and the extension list by hand. The dialog should copy its contents to the clipboard from a button, and also copy the chosen lines with Ctrl+C, including the version line. Opening and filling the dialog should stay exactly as it is.

Today the form fills itself in FormVersion_Load. It puts "FilerStudio バージョン " plus Application.ProductVersion into label1. If susieCenterControl is set, it adds one "画像 " line per entry of susieImportExtensions and then one "書庫 " line per entry of archiveExtensions. If that leaves the list empty, it adds the no-plugin message. The only button in the dialog is buttonOK, which is the AcceptButton and returns DialogResult.OK. The list box keeps its default single selection, and no key handling is wired up.

That is the gap. This dialog is where a user finds out which version they run and which formats their plugins give them, and that is exactly what a bug report or a support question needs. At present the text can only be read off the screen. A label does not allow selection, and a ListBox offers no copy of its items by default. So the user retypes everything, and with several plugins the extension list runs to dozens of lines.

I want two ways to copy. A new button next to OK copies everything: the version line followed by every list line, in the order the list shows them. In the list, Ctrl+C copies only the lines the user has selected. To make choosing useful, the list box switches to SelectionMode.MultiExtended, so Shift and Ctrl clicks pick several lines, and Ctrl+A selects every line. If Ctrl+C is pressed with nothing selected, it falls back to copying everything, so the key never silently does nothing.

The version line always comes first, even when only some lines are selected. A pasted list of extensions with no version attached is nearly worthless in a report, and it costs nothing to include it. It also means the text handed to Clipboard.SetText is never empty, so the ArgumentNullException that method throws for an empty string cannot occur. This holds even when susieCenterControl was never assigned and the list stays empty: the copy then holds just the version line and a line break.

Both paths share one private method that takes a flag for "selected only". It builds the text with a StringBuilder from label1.Text and the items, ending each line with Environment.NewLine. ListBox.ObjectCollection and SelectedObjectCollection both implement System.Collections.IList, so one foreach over an IList covers both cases without copying the items. Each item is a string the Load handler added, so ToString returns the visible text as it stands.

I considered a read-only multi-line TextBox instead of the ListBox, which would give selection and copying for free. But that replaces a designer control other code may name, changes how the dialog looks, and turns the one-line-per-extension layout into free text. I also considered a context menu on the list. That means a ContextMenuStrip with its own items for a dialog with three controls. A button is what a user will actually see, and a keyboard shortcut is what a ListBox user expects. I keep both and nothing more.

Clipboard access can fail when another process holds the clipboard. Clipboard.SetText then throws System.Runtime.InteropServices.ExternalException. A modal about box should not crash the program over that, so I catch exactly that exception and show a short warning through MessageBox, owned by the form and titled with the form's Text. I write the exception type fully qualified, as I do with System.Text.StringBuilder and System.Collections.IList, rather than adding using lines for single uses. That matches how the file already writes SOLTATOR.SusieControl.SusieCenterControl out in full.

Layout comes next. buttonOK sits at (233, 180) with size 75×23 in a 320×212 client area. The new button goes to its left at (152, 180) with the same size, leaving a 6 px gap, and is labelled "コピー". I add it to Controls before buttonOK so that tab order runs list, copy, OK. AcceptButton stays buttonOK, so Enter still closes the dialog. The Ctrl+A handler wraps its SetSelected loop in BeginUpdate and EndUpdate so a long list does not repaint once per line. It sets e.Handled on both shortcuts so the list box does not also treat the letter as a type-ahead search.

The caller keeps working without changes. The main form creates a FormVersion, assigns its susieCenterControl and shows it. The public field, the constructor and the Load behaviour stay as they are, so the dialog opens with the same label text and the same list lines in the same order. The only visible differences are the extra button, the ability to select several lines, and the two shortcuts. The comments in Load still hold, because the list stays empty without a control and the message still appears only when a control reports nothing.

Take a control that reports ".jpg" as an image extension and ".lzh" as an archive extension. Today the dialog shows "画像 .jpg" and "書庫 .lzh" under the version label, and nothing can be copied. With the new lines, pressing the copy button puts three lines on the clipboard: the version line, "画像 .jpg" and "書庫 .lzh". Selecting only the second list line and pressing Ctrl+C gives two lines: the version line and "書庫 .lzh". With no control assigned, both ways give just the version line.

A test should pin down several things. The copied text starts with label1.Text and a newline in every case. The button copies all items in list order whatever is selected. Ctrl+C with a selection copies only the selected items, in list order rather than click order, since SelectedItems follows index order. Ctrl+C with no selection matches the button. Ctrl+A selects every index. The empty-list case yields only the version line and does not throw. The no-plugin message line is copied like any other item when it is present.

@@ -17,6 +17,7 @@
         private Label label1;
         private ListBox listBox1;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public SOLTATOR.SusieControl.SusieCenterControl susieCenterControl;
 
@@ -51,12 +52,75 @@
             }
         }
 
+        /// <summary>
+        /// バージョン行と一覧の全行をクリップボードへ送る。
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(false);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected lines (every line when nothing is selected); Ctrl+A selects
+        /// every line.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                this.CopyToClipboard(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                this.listBox1.BeginUpdate();
+                for (int i = 0; i < this.listBox1.Items.Count; i++)
+                {
+                    this.listBox1.SetSelected(i, true);
+                }
+                this.listBox1.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The copied text always starts with the version line, so it is never empty, even when
+        /// the list is.
+        /// </summary>
+        private void CopyToClipboard(bool selectedOnly)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(this.label1.Text);
+            sb.Append(Environment.NewLine);
+            System.Collections.IList items = this.listBox1.Items;
+            if (selectedOnly && this.listBox1.SelectedItems.Count > 0)
+            {
+                items = this.listBox1.SelectedItems;
+            }
+            foreach (object item in items)
+            {
+                sb.Append(item.ToString());
+                sb.Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.listBox1 = new ListBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -72,6 +136,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Location = new Point(12, 36);
             this.listBox1.Size = new Size(296, 136);
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // buttonOK
             // 
@@ -81,6 +147,14 @@
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Location = new Point(152, 180);
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.Text = "コピー";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormVersion
             // 
             this.Name = "FormVersion";
@@ -88,6 +162,7 @@
             this.ClientSize = new Size(320, 212);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
